When decoding a configuration block fails partway, the exception that comes out says nothing about where in the block reading stopped. Whoever handles it should be able to read that byte position from the same exception, so a short or misaligned block can be diagnosed. Successful decoding and the exception itself must stay as they are.

ConfigSetData walks the block with a single cursor, idx, and every field's offset depends on the reads before it. When a read fails, the most useful fact is how far that cursor got. Today idx is declared inside the try block, so it is out of scope in the catch, and the handler can only rethrow. Because it does so with throw exc, the stack trace also restarts at the catch, so even the statement that failed is lost. The fields before the failure already hold new values, which makes knowing the stopping point more valuable still.

I declare idx just before the try and have the catch store its value in the exception's own Data dictionary under the key ConfigOffset. Wrapping the failure in a new exception with the offset in its message would be more visible, but it would change the type that reaches the code calling this.ConfigSetData(buffer), and handlers may depend on that type. Switching to a bare throw would recover a line number at best, and inside an array loop a line does not say which element was being read. Data adds the position while type, message and rethrow stay the same.

Suppose the cursor stands at 200 when a read throws. Under the present lines the exception leaves without any position. Under the new ones the same exception object leaves with Data["ConfigOffset"] equal to 200. The number is the cursor, not necessarily the first byte of the failing field: if a *_SetData helper rejects its slice, the cursor has probably already moved past that slice. I say so in the comments so nobody reads it as exact. A few runtime exceptions expose a read-only Data, and writing to it would replace the real failure with another one, so I check IsReadOnly first.

A block that decodes cleanly never reaches the catch, and idx still starts at 0, so the decoded values are unaffected. A test should pass a truncated block and check that the exception type is the same as before and that ConfigOffset is present as an int close to the truncation point. A second test should decode a complete block and check that nothing is thrown.

@@ -26,15 +26,18 @@
         /// of its own. The buffer must hold at least as many bytes as all the reads below use.
         /// Fields are written as they are read, so if a read fails partway through, the fields
         /// before that point already hold new values and the fields after it keep their old ones.
+        /// The exception then carries the cursor position, in bytes from the start of the block,
+        /// as an int in its Data dictionary under the key "ConfigOffset".
         /// </summary>
         private void ConfigSetData(ByteArray buffer)
         {
+            // idx is the only cursor into buffer. Each ToShort, ToUShort, SubArrayFromRefIdx
+            // and idx++ moves it past what was just consumed. Adding, removing or reordering
+            // any read shifts every field after it and mis-decodes the rest of the block.
+            // It is declared outside the try so that the catch can report how far it got.
+            int idx = 0;
             try
             {
-                // idx is the only cursor into buffer. Each ToShort, ToUShort, SubArrayFromRefIdx
-                // and idx++ moves it past what was just consumed. Adding, removing or reordering
-                // any read shifts every field after it and mis-decodes the rest of the block.
-                int idx = 0;
                 // Flag blocks go to their own setters as slices of a fixed byte length. The length
                 // passed here must match what the setter expects, or every later field is read
                 // from the wrong offset.
@@ -500,6 +503,11 @@
             }
             catch (Exception exc)
             {
+                // The cursor may already be past the failing field, for example when a *_SetData
+                // helper rejects a slice that was cut before the call. Some runtime exceptions
+                // have a read-only Data, and writing to it would hide the real failure.
+                if (!exc.Data.IsReadOnly)
+                    exc.Data["ConfigOffset"] = idx;
                 throw exc;
             }
         }
